The scheduling helper can only say whether a task is due at this very moment. Nothing tells an operator or a calling screen when a backup or database maintenance will next become due, and working it out elsewhere would mean copying the rules for the configured times and the maximum delay, which could then drift apart.

We want callers to be able to ask for the next moment a task becomes due, under the same rules as the existing check. An already due task should give the current time, and a schedule that can never fire should give no date. The existing yes/no check must keep its answers.

DeveExecutarTarefaAgendada answers one question: is the task due right now. Its clock is a local read, DateTime agora = DateTime.Now, taken after the guards on horasConfiguradas, and everything afterwards works from that value. The only thing that comes out is a bool, so a caller who wants to show "next backup at 23:00" has nothing to build on. The ingredients are all here, though: the configured times, the last run, the maximum delay and the tolerance window.

Writing that calculation in a caller is the wrong place for it. The class summary gives two independent reasons for a task being due, going too long without running and falling in a window after a configured time, and a next-run date has to respect both. It also has to agree on when a schedule counts as switched off and on which entries are unreadable. Any copy of those rules would eventually disagree with the check that actually starts the task, so I want the new answer in this class, built on the same pieces.

The cheap way would be to call the existing check repeatedly with a moving clock until it says yes, but it reads the clock itself, and stepping minute by minute is a clumsy way to find something that can be computed directly. Instead I split the present method in three. AgendaAtiva keeps the guards as they stand, including the rule that a blank first time disables the schedule. EstaNaHora keeps the due rules and receives agora from its caller. TentarObterAgendamento holds the expression that joins a date and a configured time and tries to parse it. The public check becomes AgendaAtiva followed by EstaNaHora with DateTime.Now, and since && stops at the first false, the clock is still read only once the guards have passed.

ObterProximaExecucao then starts from the same guards and returns null for a disabled schedule. If EstaNaHora says the task is due, it returns the very agora it passed in, so both decisions rest on one clock reading. Otherwise there are two kinds of candidate: the last run plus atrasoMaximoObrigatorioHoras, when that limit is positive, and the configured slots still ahead. The earliest one wins. I don't need to test that the forced deadline lies in the future, because a deadline already reached makes the task due and the method has returned by then.

Take a backup with the limits AplicativoManager uses, 48 and 6, a single time of "23:00", a last run on the 9th at 23:05 and a clock at 10:00 on the 10th. Today the check gives false and that is all anyone learns. With the new method the forced deadline is the 11th at 23:05, the slot on the 10th at 23:00 comes earlier, and that slot is the answer. The yes/no result for the same input remains false.

The opposite order matters just as much. With "03:00", a last run on the 8th at 12:00 and the same clock, today's window closed at 09:00, so the check is again false. The next slot is the 11th at 03:00, but 48 hours after the last run is the 10th at 12:00, and that is what the method returns. Looking only at the configured times would give an answer fifteen hours too late. For database maintenance, which passes 0 as the delay limit, only the slots count.

Looking at the current day and the next is enough, because every readable time occurs once on each day and tomorrow's occurrence is always ahead. The awkward case is a last run later than now, for instance after the clock has been set back. A slot before that recorded run shouldn't be promised, so I search from the later of the two moments, and only slots strictly after it qualify. Unreadable entries are skipped just as in the check. If none can be read and there is no delay limit, the result is null, which is honest: nothing will ever fire.

The signature and parameter order of DeveExecutarTarefaAgendada stay put, so the two calls in AplicativoManager and the assertions in BackupTests compile as before. The parse expression moves as it is, still going through FormatHelper.Data, because changing how times are read could change which entries are accepted, and that is a separate question.

Tests should pin the slot-first and deadline-first cases, an already due task returning a time between clock reads taken before and after the call, a blank first entry giving null, and an unreadable entry beside a good one. A last run in the future deserves its own case. Since the public methods read the real clock, expected values have to be derived from the current time, with care around midnight.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Decides whether a scheduled task is due, either because it has gone too long without running or
-/// because now falls inside a tolerance window after one of the configured times.
+/// because now falls inside a tolerance window after one of the configured times. Also tells when
+/// the task will next be due under those same rules.
 /// </summary>
 public static class AgendamentoHelper
 {
@@ -24,6 +25,51 @@
         int atrasoMaximoObrigatorioHoras,
         int janelaToleranciaHoras)
     {
+        return AgendaAtiva(horasConfiguradas)
+            && EstaNaHora(horasConfiguradas, ultimaExecucao, atrasoMaximoObrigatorioHoras, janelaToleranciaHoras, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Informa quando a tarefa será devida, pelas mesmas regras de <see cref="DeveExecutarTarefaAgendada"/>.
+    /// </summary>
+    /// <returns>O instante atual se já deve executar, o próximo momento devido, ou null se não houver nenhum.</returns>
+    public static DateTime? ObterProximaExecucao(
+        string[] horasConfiguradas,
+        DateTime ultimaExecucao,
+        int atrasoMaximoObrigatorioHoras,
+        int janelaToleranciaHoras)
+    {
+        if (!AgendaAtiva(horasConfiguradas))
+            return null;
+
+        DateTime agora = DateTime.Now;
+        if (EstaNaHora(horasConfiguradas, ultimaExecucao, atrasoMaximoObrigatorioHoras, janelaToleranciaHoras, agora))
+            return agora;
+
+        // The task is not due yet, so the forced deadline, when there is one, is still ahead.
+        DateTime? proxima = null;
+        if (atrasoMaximoObrigatorioHoras > 0)
+            proxima = ultimaExecucao.AddHours(atrasoMaximoObrigatorioHoras);
+
+        // A last run later than now (clock set back) also covers the slots up to it.
+        DateTime referencia = ultimaExecucao > agora ? ultimaExecucao : agora;
+        for (int i = 0; i <= 1; i++) // dia de referência e o seguinte
+        {
+            foreach (string horaAgendada in horasConfiguradas)
+            {
+                if (!TentarObterAgendamento(referencia.Date.AddDays(i), horaAgendada, out DateTime agendamento))
+                    continue;
+
+                if (agendamento > referencia && (proxima == null || agendamento < proxima))
+                    proxima = agendamento;
+            }
+        }
+
+        return proxima;
+    }
+
+    private static bool AgendaAtiva(string[] horasConfiguradas)
+    {
         if (horasConfiguradas == null || horasConfiguradas.Length == 0)
             return false;
 
@@ -32,8 +78,16 @@
         if (horasConfiguradas.FirstOrDefault().Equals(""))
             return false;
 
-        DateTime agora = DateTime.Now;
+        return true;
+    }
 
+    private static bool EstaNaHora(
+        string[] horasConfiguradas,
+        DateTime ultimaExecucao,
+        int atrasoMaximoObrigatorioHoras,
+        int janelaToleranciaHoras,
+        DateTime agora)
+    {
         // Obrigatório: executar se passou do tempo máximo sem rodar
         if (atrasoMaximoObrigatorioHoras > 0)
         {
@@ -55,7 +109,7 @@
             {
                 // Entries that do not parse as a time are skipped instead of failing the whole
                 // check.
-                if (!DateTime.TryParse(FormatHelper.Data(diaReferencia, FormatHelper.FormatData.Padrao) + " " + horaAgendada + ":00", out DateTime agendamentoReal))
+                if (!TentarObterAgendamento(diaReferencia, horaAgendada, out DateTime agendamentoReal))
                     continue;
 
                 DateTime fimJanela = agendamentoReal.AddHours(janelaToleranciaHoras);
@@ -74,4 +128,9 @@
 
         return false;
     }
+
+    private static bool TentarObterAgendamento(DateTime dia, string horaAgendada, out DateTime agendamento)
+    {
+        return DateTime.TryParse(FormatHelper.Data(dia, FormatHelper.FormatData.Padrao) + " " + horaAgendada + ":00", out agendamento);
+    }
 }
